The payment confirmation handler stores the answers of two message boxes in locals that are never read: the blocked-login notice and the error dialog in the catch. Readers have to hunt for a later use that does not exist. Both calls should plainly discard the answer, with unchanged behaviour.

Two message boxes in this handler have their return value assigned to a local and then ignored. For the blocked login, `MessageBoxShower2.Show` is assigned to `DialogResult result`, and the very next line returns. The comment above already says the result is not checked. In the catch, `MessageShower.Show` is assigned to `DialogResult thongBao`, and the rollback follows without reading it. Today they suggest the answer matters, for example that a retry or cancel might branch on it, when it does not.

The clearest form is to call each method as a plain expression statement. C# allows that for any method call whatever its return type. I considered using a discard (`_ = ...`), but a bare call reads more naturally here. Nothing else in these handlers uses discards, and the call has no value anyone should think about. I also want to keep the comment accurate. It now says the answer is discarded rather than describing a result that goes unchecked. The catch comment already describes the order of log, show and rollback, and that order still holds.

There are no other edge cases. The dialogs still appear with the same texts, titles, buttons and icon from `ConstantTable`. The blocked-login path still returns before the connection is created. The catch still logs first, shows second and rolls back third. `System.Windows.Forms` stays in use for `MessageBoxButtons` and `MessageBoxIcon`, so the usings are unaffected. The form's constructor and the way other code creates and casts it are untouched.

Take a login equal to resource 595. Today the message appears, its answer is stored in `result`, and the handler returns. Afterwards the message appears and the handler returns, with no connection opened in either case. Take an exception such as a failed conversion of `nm_sotienthem`. The error is logged, shown, and the transaction rolled back both before and after. Only the unused `thongBao` disappears. A test should pin down that a blocked login opens no connection and that a failing chain still rolls back and leaves the form open.

@@ -46,9 +46,9 @@
             if (App.Holders.StringComparer.Compare(loginName, ResourceStrings.GetString2(595)))
             {
                 // The message buttons and icon come from ConstantTable and are cast to the
-                // WinForms enums. The result is not checked, so every answer ends the handler the
+                // WinForms enums. The answer is discarded, so every answer ends the handler the
                 // same way.
-                DialogResult result = MessageBoxShower2.Show(StringConcatenator.Join(ResourceStrings.GetString2(869), loginName), ResourceStrings.GetString2(910), (MessageBoxButtons)ConstantTable.Lookup(198068), (MessageBoxIcon)ConstantTable.Lookup(198072));
+                MessageBoxShower2.Show(StringConcatenator.Join(ResourceStrings.GetString2(869), loginName), ResourceStrings.GetString2(910), (MessageBoxButtons)ConstantTable.Lookup(198068), (MessageBoxIcon)ConstantTable.Lookup(198072));
                 return;
             }
 
@@ -518,7 +518,8 @@
                     // stack trace, and then shown to the user. The rollback runs only after both
                     // steps.
                     StaticHolder049.LogError(connectionString, ExceptionFormatter.Get(ex), SingletonHolder337.ToText(StaticHolder088.GetStackTrace(ex)));
-                    DialogResult thongBao = MessageShower.Show(ExceptionFormatter.Get(ex), ResourceStrings.GetString2(51084));
+                    // The dialog's answer is not needed; every answer leads to the rollback.
+                    MessageShower.Show(ExceptionFormatter.Get(ex), ResourceStrings.GetString2(51084));
                     // A failure before the commit undoes every statement this chain ran, because
                     // each command was created with this transaction.
                     TransactionRollback.Rollback(transaction);
